In the sound settings popup, switching mute-all on turns every sound in the list off, but switching it off again only changes the mute-all toggle itself. Every sound stays off, so someone who mutes for a moment has to rebuild their selection by hand. Switching mute-all off should bring back the sounds that were on when it was switched on. This should also work when mute-all was saved and the popup is opened again during the same run of the app. Closing without saving must not affect what is remembered, and reset should forget it.

The trouble sits in `OnMuteClick`. When `RB_MuteImage.Opacity` is 0, it swaps the two mute images and then walks `vm.SoundList`, setting `ImageOpacity1` to 0 and `ImageOpacity2` to 1 on every item. When mute-all is already selected, the other branch swaps the mute images back and does nothing else. The first branch overwrites the only record the page holds of which sounds were on, so by the time the second branch runs there is nothing left to restore from.

Take a list where CHECK and BET are on and everything else is off. CHECK and BET start with `ImageOpacity1` 1 and `ImageOpacity2` 0. One tap on mute-all turns both to 0 and 1, like the rest. A second tap puts `RB_MuteImage` back to 0 and `RB_MuteImage1` to 1, but CHECK and BET stay at 0 and 1. The toggle says mute-all is off while the list is as silent as before, and the user has to remember and tap two items. With all sounds on to begin with, they have to tap every one.

The fix is to record the selection at the moment it is overwritten. The loop that turns the items off is the natural place, because it visits each item just before changing it. I put that loop into `TurnOffAllSounds`, which collects the `SoundID` of each item whose `ImageOpacity1` is 1 and returns the set. `TurnOnSounds` does the reverse for the ids it is given. In the example, the set holds CHECK and BET, and the second tap sets those two back to `ImageOpacity1` 1 and `ImageOpacity2` 0 while the others stay off.

I remember ids rather than item objects. `OnReset` and `OnAppearing` both start a load of the list, and a load probably builds fresh items, so held references could point at objects no longer on screen. An id still finds its item after a reload. A `HashSet<string>` fits because only membership matters, and the namespace is already imported.

An instance field alone covers muting and unmuting within one popup, but not the more likely case: mute, save, come back later, unmute. The setting popup creates a new `SoundSettingPopupPage` on every tap, so an instance field is gone by then. I therefore keep two fields: `soundsOnBeforeMute` for the open popup, and a static `savedSoundsOnBeforeMute` for what the last save left behind. `OnAppearing` copies the static one into the instance field when `vm.IsMuteAll` is true, and uses null otherwise.

The split also keeps closing without saving honest. If there were only a static field, muting and then closing would leave a memory that matches no saved state. With two, taps touch only the instance field, and the static one changes only at the end of `SaveSoundSetting`, after the volume is written. Both fields may point at the same set, which is safe because a set is never modified once `TurnOffAllSounds` has returned it.

The alternative would be to write the selection into the stored settings so that it survives a restart. I decide against that. It would add a stored value that other code has to know about, for what is a convenience. After a restart with mute-all saved, the static field is null, `TurnOnSounds` returns at once, and switching mute-all off leaves the items as they are, just as it does today. I also don't want to guess by turning everything on in that case, since the user may have had some sounds off deliberately.

Null and an empty set therefore mean different things in origin but lead to the same visible result. Null means nothing is remembered. An empty set means that mute-all was selected when every sound was already off. Neither turns any sound on, so no special handling is needed.

The remembered set only makes sense while mute-all is selected, so I want that rule enforced in one place. Today the pair of mute images is set by hand in `OnAppearing`, `BankListItemTapped`, `OnMuteClick` and `OnReset`. Each of these would now also have to consider the memory. I bring them together in `ShowMuteAll`, which sets both opacities and drops the set when mute-all goes off. The opacity values for each state are the same as before, and the note about how the images pair up moves there with them.

Because `ShowMuteAll(false)` clears the field, `OnMuteClick` has to take the set into a local first and then hand it to `TurnOnSounds`. I prefer this to restoring first and switching the images afterwards. The images change before the list is touched today, and if walking the list fails, for instance because it has not loaded yet, the toggle still flips and the error still goes to the log. The same order holds in the other direction: images first, then `TurnOffAllSounds`.

Tapping a single item while mute-all is selected is a separate path. `BankListItemTapped` swaps that one item, and if any other item still has `ImageOpacity2` 1, mute-all goes off. I keep that as it is and do not restore the others there. Someone tapping one sound in a muted list is choosing that sound, and having several others come on at the same time would be surprising. The old memory is dropped, and the next mute-all records whatever is on by then.

`OnReset` selects mute-all and saves at once. A reset is a fresh start, so it clears `soundsOnBeforeMute` before calling `ShowMuteAll(true)`, and the save that follows clears the static field as well. Switching mute-all off after a reset then leaves the reloaded items as they are. Without that line, an old selection could come back after the user has asked to start over.

In `SaveSoundSetting` I store the set only when `vm.IsMuteAll` is true, and null otherwise. The field should already be null whenever mute-all is off, but the method is public and the flag is what it saves, so tying the memory to the flag keeps the two from drifting apart. If some other screen can change the saved mute-all value by itself, the static set might be older than that change; this still has to be checked, though the worst outcome is an outdated selection that the user can see and correct before saving.

A test should begin with CHECK and BET on, call `OnMuteClick` twice, and expect exactly those two on again. A second should mute, save, open a new page, switch mute-all off and expect the same two. Others should cover muting and closing without a save, tapping one item while muted so that only that item comes on, and a reset followed by switching mute-all off, where nothing remembered returns. Since the static field lives as long as the process, such tests must begin from a known save, or one case can leak into the next.

@@ -6,6 +6,8 @@
  * opacities, on the items and on RB_MuteImage and RB_MuteImage1. Nothing is written back until the
  * save touch, which turns the opacities into view-model flags, copies them to
  * SettingsImplementationChanges and closes the popup.
+ * Selecting mute-all also remembers which sounds were on, so that switching it off turns them on
+ * again. Saving keeps that memory for the next popup, for as long as the app runs.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -44,6 +46,19 @@
 
         object SelectedSound;
         static int SliderCount = 0;
+
+        /// <summary>
+        /// SoundIDs that were on when mute-all was selected. It is null while mute-all is off, and
+        /// also when mute-all is selected but no earlier selection is known.
+        /// </summary>
+        HashSet<string> soundsOnBeforeMute;
+
+        /// <summary>
+        /// The soundsOnBeforeMute of the last save. Every popup is a new page, so this is static to
+        /// let a reopened popup bring the sounds back; it is not stored and ends with the app.
+        /// </summary>
+        static HashSet<string> savedSoundsOnBeforeMute;
+
         public SoundSettingPopupPage()
         {
             // The binding context is set before InitializeComponent so the XAML bindings resolve
@@ -61,18 +76,10 @@
             {
                 vm.lblVolume = SettingsImplementationChanges.MaxVolume;
                 vm.IsMuteAll = SettingsImplementationChanges.IsMuteAll;
-                // The mute images work as a pair: RB_MuteImage at opacity 1 means mute-all is
-                // selected, and RB_MuteImage1 shows the other state.
-                if (vm.IsMuteAll)
-                {
-                    RB_MuteImage.Opacity = 1;
-                    RB_MuteImage1.Opacity = 0;
-                }
-                else
-                {
-                    RB_MuteImage.Opacity = 0;
-                    RB_MuteImage1.Opacity = 1;
-                }
+                // A popup that opens with mute-all saved takes over the sounds remembered by the
+                // last save; with mute-all off there is nothing to bring back.
+                soundsOnBeforeMute = vm.IsMuteAll ? savedSoundsOnBeforeMute : null;
+                ShowMuteAll(vm.IsMuteAll);
             }
             catch (Exception opx)
             {
@@ -138,8 +145,9 @@
                 // above 0 and mute-all is switched off.
                 if (allSoundType.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList().Count > 0 && RB_MuteImage.Opacity == 1)
                 {
-                    RB_MuteImage.Opacity = 0;
-                    RB_MuteImage1.Opacity = 1;
+                    // The tapped sound is the new selection, so the remembered sounds are dropped
+                    // and the other items stay off.
+                    ShowMuteAll(false);
                 }
             }
             catch (Exception ex)
@@ -170,8 +178,9 @@
             }
         }
         /// <summary>
-        /// Turning mute-all on sets every item to its ImageOpacity2 image; turning it off only
-        /// swaps the mute images and leaves the items as they are.
+        /// Turning mute-all on sets every item to its ImageOpacity2 image and remembers which
+        /// sounds were on; turning it off switches those sounds on again. When nothing is
+        /// remembered, turning it off leaves the items as they are.
         /// </summary>
         public async void OnMuteClick(object sender, EventArgs args)
         {
@@ -179,24 +188,79 @@
             {
                 if (RB_MuteImage.Opacity == 0)
                 {
-                    RB_MuteImage.Opacity = 1;
-                    RB_MuteImage1.Opacity = 0;
-
-                    foreach (var command in vm.SoundList)
-                    {
-                        command.ImageOpacity1 = 0;
-                        command.ImageOpacity2 = 1;
-                    }
+                    ShowMuteAll(true);
+                    soundsOnBeforeMute = TurnOffAllSounds();
                 }
                 else
                 {
-                    RB_MuteImage.Opacity = 0;
-                    RB_MuteImage1.Opacity = 1;
+                    // ShowMuteAll drops the remembered sounds, so they are taken out first.
+                    var soundsToRestore = soundsOnBeforeMute;
+                    ShowMuteAll(false);
+                    TurnOnSounds(soundsToRestore);
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error OnMuteClick " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows mute-all as selected or not. The mute images work as a pair: RB_MuteImage at
+        /// opacity 1 means mute-all is selected, and RB_MuteImage1 shows the other state. The
+        /// remembered sounds belong to a selected mute-all, so they are dropped when it goes off.
+        /// </summary>
+        private void ShowMuteAll(bool isSelected)
+        {
+            if (isSelected)
+            {
+                RB_MuteImage.Opacity = 1;
+                RB_MuteImage1.Opacity = 0;
+            }
+            else
+            {
+                RB_MuteImage.Opacity = 0;
+                RB_MuteImage1.Opacity = 1;
+                soundsOnBeforeMute = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every item to its ImageOpacity2 image and returns the SoundIDs of those that were
+        /// on until then.
+        /// </summary>
+        private HashSet<string> TurnOffAllSounds()
+        {
+            var soundsOn = new HashSet<string>();
+            foreach (var command in vm.SoundList)
+            {
+                if (command.ImageOpacity1 == 1)
+                {
+                    soundsOn.Add(command.SoundID);
+                }
+                command.ImageOpacity1 = 0;
+                command.ImageOpacity2 = 1;
+            }
+            return soundsOn;
+        }
+
+        /// <summary>
+        /// Sets the items with the given SoundIDs to their ImageOpacity1 image and leaves all
+        /// others alone; null means nothing is remembered and changes no item.
+        /// </summary>
+        private void TurnOnSounds(HashSet<string> soundIds)
+        {
+            if (soundIds == null)
+            {
+                return;
+            }
+            foreach (var command in vm.SoundList)
+            {
+                if (soundIds.Contains(command.SoundID))
+                {
+                    command.ImageOpacity2 = 0;
+                    command.ImageOpacity1 = 1;
+                }
             }
         }
 
@@ -235,6 +299,9 @@
                 SettingsImplementationChanges.IsCardDeal = vm.IsCardDeal;
                 SettingsImplementationChanges.IsChipMove = vm.IsChipMove;
                 SettingsImplementationChanges.MaxVolume = vm.lblVolume;
+                // Kept only with a saved mute-all, so the next popup can still bring the sounds
+                // back; closing without saving never reaches this.
+                savedSoundsOnBeforeMute = vm.IsMuteAll ? soundsOnBeforeMute : null;
             }
             catch (Exception)
             {
@@ -363,8 +430,9 @@
             {
                 vm.lblVolume = "1";
                 vm.IsMuteAll = true;
-                RB_MuteImage.Opacity = 1;
-                RB_MuteImage1.Opacity = 0;
+                // Reset starts over, so no earlier selection is kept for switching mute-all off.
+                soundsOnBeforeMute = null;
+                ShowMuteAll(true);
                 // The returned task is not awaited, so the ItemsSource assignment and save that
                 // follow run without waiting for the reload to finish.
                 vm.ShowSoundList();
